Every arrow is spent on the first living thing it hits, so a strong shot into a packed column never does more than a weak one. Whoever spawns an arrow should be able to make it a piercing one, in the same way that fire arrows are switched on, and say how many enemy agents it may fly through. Each of them takes the hit once, and neither that agent nor the body it leaves behind may stop the arrow afterwards. Buildings, siege machines, ground, debris and non-enemies stop it as before. Arrows that are not made piercing behave exactly as today.

The present flow treats a contact as final. OnArrowHit sets m_dead to true before it looks at the target, and the comment there says that this makes later contacts ignored. The only way back is the one the same comment mentions: the wall-defence branches reset the flag so the arrow keeps flying. For an enemy agent no such way exists. Once m_attacker.OnArrowDoDamage has been called, the code goes straight on to attaching the arrow, so one arrow can never affect a second agent.

The precedent of the wall defences tells me how to let an arrow survive a contact: put m_dead back to false and return before anything is attached. I want the same for enemy agents, but after the damage step instead of before it, because a pierced agent must be hurt. So the right spot is directly ahead of the attach section, where the damage and the notification of the attacker are already done and nothing about the arrow itself has been dismantled.

The option belongs on the arrow as a public method, PierceTargets, taking a count. Agent code already fetches the Arrow component from a spawned arrow and calls FireArrow on it, so a spawner can ask for piercing in the same way, and can ask for both on one arrow. A prefab setting would be the alternative, but then a piercing arrow would need its own prefab, while the choice is more naturally made per shot. Nothing calls the method yet; choosing which units get it is a separate decision.

A count in m_piercesLeft is better than a plain on/off flag. With a flag, an arrow would run through a whole army until it met the ground, and a designer would have nothing to tune. The default of zero makes TryPierce return false at once, which is what keeps ordinary arrows on their current path. A zero or negative argument gives the same result, and in that case PierceTargets leaves the collider alone too.

The less obvious part is physics. Contacts arrive through both OnTriggerEnter and OnCollisionEnter, and both just forward the object to OnArrowHit. If an agent's collider is solid and the arrow's is solid too, the engine has already bounced or slowed the arrow by the time OnCollisionEnter runs, so resetting m_dead would give me an arrow tumbling off the first chest rather than passing through it. I could save the velocity beforehand and write it back, but that needs a per-step hook which the base class probably already occupies. Making the arrow's own collider a trigger is simpler: there is no collision response at all, and contacts come in through OnTriggerEnter, which ends in the same place.

That choice has a cost I accept. Unity's continuous collision detection does not cover triggers, so a very fast piercing arrow could skip a thin collider between two physics steps. At ordinary arrow speeds it is probably not noticeable, but it has to be checked in play with the real launch speed. Since the switch happens only inside PierceTargets, no other arrow is exposed to it.

Passing through a body creates repeated contacts. An agent may well carry several colliders, and each would raise its own event. Without a memory, the arrow would hit the same soldier twice and burn two pierces on him. So I record the AliveObject in m_piercedTargets and check it as soon as the target's AliveObject is known, before any damage or effect. This mirrors m_failedDeffences, which remembers wall defences for the same reason. I use a HashSet, since the bool values in that dictionary carry no information, and it also tolerates lookups without a special case.

The body left behind is the second trap. When the hit kills, a ragdoll probably appears right where the arrow is, and its parts may no longer sit under the agent's hierarchy. The arrow would then touch a loose part, possibly on the debris layer, and stop inside the man it has just gone through. TryPierce therefore also stores the ragdoll when the agent is dead, and IsAlreadyPierced looks for a Ragdoll above the touched object. I skip that hierarchy search while m_piercedRagdolls is empty, so ordinary arrows do no extra lookup. It relies on the ragdoll's bodies being children of the Ragdoll component, which is likely but worth confirming.

What may be pierced is deliberately narrow. The call requires enemy to be true and needInParent to be false, and TryPierce additionally requires a BaseAgent. needInParent is what the attach section uses to decide that the arrow sticks into the target, so anything the arrow would stick into still stops it. A friendly agent stops it as well: letting a shot run through one's own line would change the risk of firing past friends, and that is not what is wanted here.

Take PierceTargets(2) and three enemies A, B and C in a row, with A dying from the hit. Under the present lines, contact with A sets m_dead to true, and B and C are never touched. Under the new ones, A takes the hit, m_piercesLeft goes from 2 to 1 and m_dead returns to false; B takes it down to 0; at C TryPierce returns false, and the arrow proceeds to the attach section like any other.

Now take a second collider of A, or a limb of A's ragdoll, touched just after the first contact. IsAlreadyPierced returns true, the flag is reset and the method returns, so m_piercesLeft stays at 1 and A is not hurt again. An arrow on which PierceTargets was never called has both sets empty and a count of 0, so it passes both new checks without any effect and ends at A.

A play-mode test should pin down the row of three with a count of two, the double collider on one agent, a killed agent whose ragdoll overlaps the arrow, and a friendly agent or a building in second place that must stop it. One case with an unmodified arrow should confirm that only the first enemy is hurt. I also want to look at m_damageData, since one instance now serves several hits; it is probably consumed during the damage call, but an agent that kept a reference would see it change.

@@ -3,7 +3,8 @@
  * the arrow into the target, a building's current view or a ragdoll bone, or hides it when there
  * is nothing to stick to. Afterwards physics is removed, the trail and fire particles are detached
  * so they can linger, and BaseArrow's delayed destruction starts. FireArrow swaps the plain trail
- * for fire visuals and depends on the child paths it looks up.
+ * for fire visuals and depends on the child paths it looks up. PierceTargets lets the arrow damage
+ * and fly through a number of enemy agents before a contact is treated as the final one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// </summary>
     private Dictionary<WallArrowDeffence, bool> m_failedDeffences = new Dictionary<WallArrowDeffence, bool>();
 
+    /// <summary>
+    /// How many more enemy agents this arrow may fly through. Zero for ordinary arrows.
+    /// </summary>
+    private int m_piercesLeft = 0;
+
+    /// <summary>
+    /// Agents this arrow has already flown through. Their other colliders neither stop the arrow
+    /// nor take damage from it again.
+    /// </summary>
+    private HashSet<AliveObject> m_piercedTargets = new HashSet<AliveObject>();
+
+    /// <summary>
+    /// Ragdolls left by agents killed on the way through. They must not catch the arrow either.
+    /// </summary>
+    private HashSet<Ragdoll> m_piercedRagdolls = new HashSet<Ragdoll>();
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -39,6 +56,19 @@
         
     }
 
+    /// <summary>
+    /// Lets the arrow damage and fly through up to count enemy agents before it stops.
+    /// </summary>
+    public void PierceTargets(int count)
+    {
+        m_piercesLeft = count;
+
+        // A solid collider would be deflected by the first body, so a piercing arrow gets its
+        // contacts as triggers only.
+        if (count > 0)
+            m_collider.isTrigger = true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         OnArrowHit(other.gameObject);
@@ -47,20 +77,60 @@
     protected virtual void OnCollisionEnter(Collision collision)
     {
         OnArrowHit(collision.gameObject);
+    }
+
+    /// <summary>
+    /// True if the touched object belongs to an agent, or to its ragdoll, that was pierced before.
+    /// </summary>
+    bool IsAlreadyPierced(AliveObject aliveObject, GameObject targetObject)
+    {
+        if (aliveObject != null && m_piercedTargets.Contains(aliveObject))
+            return true;
+
+        if (m_piercedRagdolls.Count == 0)
+            return false;
+
+        Ragdoll ragdoll = targetObject.GetComponentInParent<Ragdoll>();
+        return ragdoll != null && m_piercedRagdolls.Contains(ragdoll);
+    }
+
+    /// <summary>
+    /// Spends one pierce on the agent. Returns false if the arrow has to stop at this target.
+    /// </summary>
+    bool TryPierce(AliveObject aliveObject)
+    {
+        BaseAgent agent = aliveObject as BaseAgent;
+        if (agent == null || m_piercesLeft <= 0)
+            return false;
+
+        --m_piercesLeft;
+        m_piercedTargets.Add(aliveObject);
+
+        // The ragdoll of a killed agent appears around the arrow, so it is remembered as well.
+        if (aliveObject.dead && agent.ragdoll)
+            m_piercedRagdolls.Add(agent.ragdoll);
+
+        return true;
     }
 
     void OnArrowHit(GameObject targetObject)
     {
         if (!m_dead)
         {
-            // Marking the hit first makes later contacts ignored. The wall-defence branches reset
-            // the flag so the arrow keeps flying.
+            // Marking the hit first makes later contacts ignored. The wall-defence and piercing
+            // branches reset the flag so the arrow keeps flying.
             m_dead = true;
 
             bool needInParent = false;
             bool doDamage = true;
 
             AliveObject aliveObject = targetObject.GetComponentInParent<AliveObject>();
+            if (IsAlreadyPierced(aliveObject, targetObject))
+            {
+                m_dead = false;
+                return;
+            }
+
             bool enemy = false;
 
             if (targetObject.layer == Consts.LAYER_DEBRIS_INT || targetObject.layer == Consts.LAYER_FLOOR_INT)
@@ -125,6 +195,13 @@
                 m_attacker.OnArrowDoDamage(aliveObject);
             }
 
+            //fly on through an enemy agent, anything the arrow can stick into still stops it
+            if (enemy && !needInParent && TryPierce(aliveObject))
+            {
+                m_dead = false;
+                return;
+            }
+
             //attach arrow
             bool needDestroyModels = false;
             if (needInParent)
